The uninstall tests only half-prove what their names promise. The first test never checks that the unchecked voice keeps its registry key. The second test depends on chattr making a file immutable, but nothing checks that chattr succeeded. If it fails (no permission, an unsupported filesystem, or a path with spaces split into two arguments), the file is deleted and the test fails on an unrelated message comparison. Clearing the flag can also fail silently.

Both tests should fail clearly when their setup did not take effect. They should also pin down what must survive the uninstall: the unchecked key, the undeletable file, and the list entry naming that voice.

The chattr helper starts the chattr process with the flag and the file path joined into one argument string. It waits for the process to exit and then discards everything about it. The exit code is never read and the Process object is never disposed. The test that forces a failed delete relies completely on "+i" taking effect, because its whole point is that uninstallChecked meets a file it cannot remove. If chattr refuses, the test still runs, but against an ordinary file. This can happen without enough privilege, on a filesystem without the immutable attribute, or when the path contains a space.

Take a path such as "/tmp/my dir/jacek.vl". Today the argument string is "+i /tmp/my dir/jacek.vl", and chattr sees two paths, neither of which exists. It exits with a nonzero code, the helper returns normally, and uninstallChecked deletes jacek.vl without trouble. The first failure the developer sees is the Assert.Equal on the problems array, which makes the uninstaller look broken. With the change, the helper quotes the path so it stays a single argument, and it returns the exit code. The test asserts that "+i" returned 0 before calling uninstallChecked, so a setup failure is reported as exactly that.

I return the code instead of asserting inside the helper because of the finally block. That block clears the flag so the temporary folder can be cleaned up, and it also runs when uninstallChecked throws. An assertion thrown from finally would replace the original exception and hide the real cause. So the finally block only stores the result of "-i" in a local, and the test asserts on that value after the try statement. The local is assigned in finally, so C# treats it as definitely assigned afterwards. A failed clear then still shows up, just not at the cost of a more important exception.

An ArgumentList-based ProcessStartInfo would avoid quoting altogether. However, the file already uses the Process.Start overload that takes a string, and it may run on a runtime where ArgumentList is unavailable. Double quotes around the path are enough for a temporary path and keep the call in its present form. Wrapping the process in a using block is a small tidy-up that fits naturally into the rewrite.

The second test also stops short of proving its claim. It checks that the key of "IVONA 2 Voice Jacek" is still there and that the list holds exactly one item. It never checks that the file itself survived. It also doesn't check which voice that remaining item is, so a rescan that listed some other voice would still pass Assert.Single. I add File.Exists(file) and replace Assert.Single with an Assert.Equal on the names, which must be "IVONA 2 Jacek OEM". The new check implies a single item, so nothing is loosened, and I update the comment above it.

The first test is called RemovesTheCheckedVoicesFilesAndKeysOnly, and the "only" half covers just files. It checks that ewa.vl stays, and that the three checked voices lose their keys. The key of the unchecked "IVONA 2 Voice Ewa" is never checked, so an uninstaller that wiped every token key would still pass, as long as the rescan happened to read its list from somewhere else. I add Assert.True(TestRegistry.HasVoice("IVONA 2 Voice Ewa")) next to the other key checks.

Several things stay as they are. The expected problem strings, the "Not found Agata file." result, the "Found 1 voice." label check and the order of the three problem lines are all unchanged. The checkAllBut helper keeps its behaviour, and the second test still calls it the same way. The only signature that changes is chattr's return type, from void to int. It is private to the test class, and both call sites are updated with it.

Once this is in place, a broken environment fails at the "+i" assertion with an expected 0 against the actual code. A broken cleanup fails at the final exit-code check. A genuine uninstaller regression fails on the survivor checks, which now name the exact key, file and list entry that must outlive the uninstall.

@@ -50,6 +50,8 @@
                 Assert.False(TestRegistry.HasVoice("VE_Polish_Ewa"));
                 Assert.False(TestRegistry.HasVoice("IVONA 2 Voice Jacek"));
                 Assert.False(TestRegistry.HasVoice("Calvania_RS_Agata"));
+                // The unchecked voice keeps its key, not only its file.
+                Assert.True(TestRegistry.HasVoice("IVONA 2 Voice Ewa"));
                 // These checks read the list and label after the rescan at the end of
                 // uninstallChecked.
                 Assert.Equal(new[] { "IVONA 2 Ewa OEM" }, form.checkedListBoxVoices.Items.Cast<Voice>().Select(v => v.Name));
@@ -57,10 +59,19 @@
             }
         }
 
-        static void chattr(string flag, string file)
+        /// <summary>
+        /// Runs chattr with flag on file and returns its exit code, so callers can tell whether the
+        /// attribute really changed.
+        /// </summary>
+        static int chattr(string flag, string file)
         {
-            // Waiting ensures the attribute is set or cleared before the test goes on.
-            Process.Start("chattr", flag + " " + file).WaitForExit();
+            // Waiting ensures the attribute is set or cleared before the test goes on. The path is
+            // quoted so that a folder name with spaces stays a single argument.
+            using (Process process = Process.Start("chattr", flag + " \"" + file + "\""))
+            {
+                process.WaitForExit();
+                return process.ExitCode;
+            }
         }
 
         [Fact]
@@ -72,9 +83,11 @@
             using (Form1 form = new Form1(new string[0]))
             {
                 checkAllBut(form, "");
-                // Immutable, so that not even root can delete it.
-                chattr("+i", file);
+                // Immutable, so that not even root can delete it. If chattr fails the delete would
+                // succeed and the test would prove nothing, so stop here instead.
+                Assert.Equal(0, chattr("+i", file));
                 string[] problems;
+                int cleared;
                 try
                 {
                     problems = form.uninstallChecked().Split(new[] { Environment.NewLine }, StringSplitOptions.None);
@@ -82,17 +95,20 @@
                 finally
                 {
                     // Clearing the flag in finally lets the temporary folder be cleaned up even if
-                    // the call throws.
-                    chattr("-i", file);
+                    // the call throws. Its result is checked afterwards so that a failure here does
+                    // not hide an exception from the call.
+                    cleared = chattr("-i", file);
                 }
+                Assert.Equal(0, cleared);
 
                 // The voice's own error comes first, then the two access lines appended after the
                 // loop.
                 Assert.Equal(new[] { "IVONA 2 Jacek OEM uninstallation error.", "Unable to access file.",
                     "Make sure software that using SAPI voices are shutdown." }, problems);
                 Assert.True(TestRegistry.HasVoice("IVONA 2 Voice Jacek"));
-                // The voice whose file survived is still listed after the rescan.
-                Assert.Single(form.checkedListBoxVoices.Items);
+                Assert.True(File.Exists(file));
+                // The voice whose file survived is the only one still listed after the rescan.
+                Assert.Equal(new[] { "IVONA 2 Jacek OEM" }, form.checkedListBoxVoices.Items.Cast<Voice>().Select(v => v.Name));
             }
         }
     }
